The rule for where the shadow window sits, ShadowWidth pixels outside the main form on every side, is written out by hand wherever the window is placed: at setup, when the main form moves, and on every repaint. The copies agree today, but a future change to the offset that misses one of them would leave the shadow misaligned after a move or a resize. State the placement rule once and have all of these moments follow it. The resulting positions and sizes must stay exactly as they are now, and a move must still change only the position.

The shadow window has one geometric rule: its top-left corner lies ShadowWidth pixels left of and above skinMain, and it is ShadowWidth times two wider and taller. That rule currently appears in three methods. InitShadowForm writes the location, then the icon settings, then the width and height. Main_LocationChanged writes the location again. SetBits writes width, height and location once more. The expression for the location is the same in all three, and the size expressions in InitShadowForm and SetBits differ only in whether they spell out this before skinMain.

Nothing is wrong with the values today. The weakness is that the three copies have to be kept in step by hand. If someone wanted the shadow to sit slightly lower than the form and changed only SetBits, the shadow would look right after a repaint and then jump back to the old offset as soon as the main form moved, because Main_LocationChanged would still use its own arithmetic. That kind of mistake is easy to miss in review, since each method looks sensible alone.

I want the rule in one place, so I put the calculation in a private method, GetShadowBounds, which returns the whole rectangle: left, top, width and height, all taken from skinMain. A second private method, SyncBounds, applies that rectangle to the window. InitShadowForm and SetBits need both size and position, so they call SyncBounds. Main_LocationChanged needs only the position, so it takes the Location of the calculated rectangle and leaves the size alone.

The tempting shortcut is to call SyncBounds from Main_LocationChanged as well, and I decide against it. The comment there says that only the position changes and that moving the window needs no repaint. When the user drags the left or top edge of the main form, position and size change together. If the move handler also resized the shadow, the window could take its new size before a matching bitmap has been drawn for it. Keeping the move handler to the location avoids that and leaves the existing comment true.

Another option is to assign the window's Bounds in one go instead of setting Width, Height and Location separately. It would be shorter, but it would merge what are now separate changes of size into one, and anything listening to this window's size events would see a different sequence. I have no need for that here, so SyncBounds keeps the three assignments in the order SetBits uses now: width, height, then location.

In InitShadowForm the order does shift a little. Today the location is set first, then Icon and ShowIcon, and the width and height last. With SyncBounds called where the location was set, the size comes before the location and both come before the icon. None of these assignments reads the result of another, since every geometric input comes from skinMain, so the end state is the same. The subscriptions to skinMain's events still follow afterwards, as they do now.

A concrete case: take a main form at (100, 80), 300 wide and 200 tall, with ShadowWidth 10. The present lines in SetBits give a width of 320, a height of 220 and a location of (90, 70). GetShadowBounds returns the rectangle (90, 70, 320, 220), and SyncBounds assigns exactly those numbers. If the main form then moves to (140, 80), the present handler sets the location to (130, 70) and does not touch the size. The new handler calculates (130, 70, 320, 220) and uses only the (130, 70) part.

The edges behave the same way. With ShadowWidth 0 the shadow has exactly the main form's position and size in both versions. On a monitor to the left of the primary one, a main form with Left at -1200 and ShadowWidth 10 gives -1210 either way, because there is no clamping before or after. If ShadowWidth is changed and the main form is moved before the next repaint, the location uses the new width while the size stays as it was, which is also what happens now.

One small difference remains: the new code reads all the values from skinMain before assigning anything, whereas SetBits now reads them in between its assignments. That would only matter if resizing the shadow changed the main form's geometry in the middle of the method, which I consider unlikely; it is probably worth a quick look at how the main form uses this window. The early return in SetBits for a disposed window still comes before the placement, so that protection is unaffected.

A test should create a main form with known bounds and ShadowWidth 10, check the shadow's position and size after construction, then move the form and check that only the location follows. Resizing the form and calling SetBits should then give a shadow 20 pixels larger in each direction. Repeating this with a second ShadowWidth, such as 4, makes sure the offset is really taken from the main form. The checks should pass on the present code too, since nothing about the result is meant to differ.

@@ -83,13 +83,10 @@
             skinMain.BringToFront();
             this.ShowInTaskbar = false;
             this.FormBorderStyle = FormBorderStyle.None;
-            // Example: main form at (100, 80) with ShadowWidth 10 puts the shadow at (90, 70), and
-            // it is 20 pixels wider and taller than the main form.
-            this.Location = new Point(skinMain.Left - skinMain.ShadowWidth, skinMain.Top - skinMain.ShadowWidth);
+            // Places the shadow around the main form before its events are subscribed below.
+            SyncBounds();
             this.Icon = skinMain.Icon;
             this.ShowIcon = skinMain.ShowIcon;
-            this.Width = skinMain.Width + skinMain.ShadowWidth * 2;
-            this.Height = skinMain.Height + skinMain.ShadowWidth * 2;
             skinMain.LocationChanged += new EventHandler(Main_LocationChanged);
             skinMain.SizeChanged += new EventHandler(Main_SizeChanged);
             skinMain.VisibleChanged += new EventHandler(Main_VisibleChanged);
@@ -101,6 +98,38 @@
         }
 
         /// <summary>
+        /// 根据父窗体的位置、尺寸和阴影宽度，计算阴影窗体的区域
+        /// </summary>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private Rectangle GetShadowBounds()
+        {
+            // The only place that states how the shadow window lies around the main form.
+            // Example: main form at (100, 80) with ShadowWidth 10 puts the shadow at (90, 70), and
+            // it is 20 pixels wider and taller than the main form.
+            int shadowWidth = skinMain.ShadowWidth;
+            return new Rectangle(
+                skinMain.Left - shadowWidth,
+                skinMain.Top - shadowWidth,
+                skinMain.Width + shadowWidth * 2,
+                skinMain.Height + shadowWidth * 2);
+        }
+
+        /// <summary>
+        /// 使阴影窗体的尺寸和位置与父窗体同步
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SyncBounds()
+        {
+            // Moves and resizes the window only. Redrawing the bitmap for a new size is left to
+            // the caller.
+            Rectangle bounds = GetShadowBounds();
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+            this.Location = bounds.Location;
+        }
+
+        /// <summary>
         /// 重写后才能出来效果
         /// </summary>
         protected override CreateParams CreateParams
@@ -133,8 +162,8 @@
         private void Main_LocationChanged(object sender, EventArgs e)
         {
             // Only the position changes. The bitmap depends on size alone, so moving the window
-            // needs no repaint.
-            this.Location = new Point(skinMain.Left - skinMain.ShadowWidth, skinMain.Top - skinMain.ShadowWidth); 
+            // needs no repaint. The size is left to SetBits, which also redraws the bitmap.
+            this.Location = GetShadowBounds().Location;
         }
         /// <summary>
         /// 当父窗体尺寸改变，改变自己的尺寸
@@ -433,9 +462,7 @@
                 return;
             // Geometry is synced from skinMain on every call, so callers such as Main_SizeChanged
             // need no separate resize.
-            this.Width = this.skinMain.Width + this.skinMain.ShadowWidth * 2;
-            this.Height = this.skinMain.Height + this.skinMain.ShadowWidth * 2;
-            this.Location = new Point(skinMain.Left - skinMain.ShadowWidth, skinMain.Top - skinMain.ShadowWidth);
+            SyncBounds();
             // A new Bitmap defaults to 32bpp ARGB and starts fully transparent. A maximized,
             // shadowless or MDI-child main form therefore gets an invisible window.
             Bitmap bit = new Bitmap(this.Width, this.Height);
